The memory-card check on a device tile outlives the tile. When a tile leaves the screen with no card ready, its half-second polls carry on. When it comes back, a second run starts beside the first, and both use up the same limit of 20 polls. Once that limit is spent, showing the tile again no longer watches for a card at all.

Polling should stop when the tile is unloaded. Each load should get a full run of 20 polls, with never more than one run per tile. ChangeIconEvent should be raised once each time a dimmed tile finds its card ready.

The polling here is a chain rather than a loop. SetIconimage finds the drive not ready and starts a BackgroundWorker; the worker runs StartIconCheck, which sleeps 500 ms, adds one to _checkCount and posts SetIconimage back to the dispatcher. If the drive is still not ready and the count is below 20, that call creates the next worker. Nothing holds a reference to the chain, so nothing can stop it or tell that it is already running.

That is the cause of the first two symptoms. DeviceIconSubCtrl_Unloaded only resolves IDeviceManagement, so a tile taken off the screen keeps polling until the drive is ready or the count reaches 20. DeviceIconSubCtrl_loaded calls SetIconimage without looking at what is in flight, so a tile that is unloaded and loaded again within a few seconds has two chains, both adding to the same _checkCount.

Take a tile that loads at 0 s with no card. It draws the dimmed image and polls at about 0.5, 1.0, 1.5 and 2.0 s, so the count is 4. It is unloaded just after that and loaded again at 2.2 s. Today the first chain polls on at 2.5 s, and the new one joins at 2.7 s. Together they reach the twentieth poll at about 6.2 s, and one more worker already under way still follows it. The user who brought the tile back gets about four seconds of watching instead of ten.

The second example is worse. Suppose the first run has ended and the count stands at 20. The tile is loaded again, still with no card. The test for a count below 20 fails, no worker starts, and a card pushed in one second later goes unnoticed for as long as the tile stays up. The count is carried over from a run the user may have forgotten, when what it should measure is the time since the tile was last shown.

What I want is one object per tile that stands for the run of polls and can be started and stopped. DispatcherTimer fits that closely. Its namespace is already imported for DispatcherPriority, and it ticks on the UI thread, where the image has to be touched anyway. Starting it while it is running does nothing, and stopping it also drops a tick that is queued but not yet handled. I give it SystemIdle priority, the priority the worker uses today when it posts back, so the check yields to other dispatcher work just as before.

The alternative that stays nearest to the present code is to keep the worker and add a cancelled flag and a running flag. I decide against it. A sleeping worker cannot be called back, so a quick unload and load would need a generation number to tell an old worker from a new one. It also keeps a pool thread asleep for each dimmed tile and increments _checkCount off the UI thread, while the UI thread reads it. With the timer, every access to the count happens on one thread. The drive check itself already runs inside SetIconimage on the dispatcher, so moving the wait puts no new work there.

The timer is a readonly field, built with the control. Its interval and its Tick handler are set in OnInitialized, next to the existing ChangeIconEvent subscription. SetIconimage is public, so I want the field to be usable even if somebody calls the method early; with a field initializer, stopping the timer in the ready branch can never meet a null reference.

Loaded now puts _checkCount back to 0 before it calls SetIconimage. In the first example this means the return at 2.2 s begins a fresh cycle: nothing has polled in between, and 20 polls are available, which is about ten seconds. In the second example the count goes from 20 to 0, the dimmed image is set again, and the timer starts. A card inserted one second later is picked up by the second or third poll.

Resetting the count has a side effect that needs care. Today a ready drive raises ChangeIconEvent when _checkCount is above 0, and otherwise the normal image is set directly. If I reset the count and leave that condition alone, a dimmed tile that is loaded again with its card already in place would get the right picture but stay silent towards any subscriber. Today the same tile, with a count of 20, does raise the event. So the count can no longer serve as the record of whether the tile is dimmed.

I therefore keep that fact in a field of its own, _isDimmed. It becomes true when the dimmed image is drawn, and a ready drive raises the event only while it is true. The field is cleared before the handlers run, so a handler that calls SetIconimage again does not set off a second round. This also removes a duplicate that two chains can cause today: one chain finds the card and raises the event, and the other then adds one to the count and raises it again. ChangeIcon_event remains the handler that follows, and it probably puts the count back to 0 itself.

The separate field also settles a small ordering case. Suppose a direct call to SetIconimage finds the drive ready after the dimmed image is drawn but before the first poll. Today the count is still 0, so the image is set directly and the worker in flight raises the event half a second later. Under the new rule that call stops the timer, sees that the tile is dimmed and raises the event at once. Subscribers still get their one notification, only sooner.

The limit stays at 20, now as a named constant, and the count keeps its meaning within a cycle. The twentieth tick raises it to 20, the test for a count below the limit fails, and that branch now stops the timer explicitly. That stop matters: a worker chain ends when nobody continues it, whereas a timer repeats until it is told otherwise. The ready branch stops it for the same reason. In Unloaded I stop the timer before resolving the service, so polling ends even if the resolve fails.

One limit I accept: if something calls SetIconimage on a tile that is not loaded, a cycle still starts, as it does today, and ends after at most 20 polls. DeviceIconCtrl builds these tiles through both constructors and subscribes to TransferBeginEvent and TransferEndEvent; none of those signatures change. BackgroundWorker and Thread fall out of use, so their two using directives can go, and the comments that describe background polling need to describe the timer instead.

A test should pin down four things, ideally with a drive whose readiness can be switched. Unloading a dimmed tile ends the polls. Loading it again allows 20 more, at one per half second and not two. A tile loaded again after a spent run notices a card that arrives later. And ChangeIconEvent fires exactly once for each dimmed spell, including when the card is already present at the moment the tile returns, and not at all for a tile that was never dimmed.

@@ -3,15 +3,14 @@
  * browser when its device area is clicked. The constructors store the connection and parent tile.
  * OnInitialized applies the template, wires the template parts and builds the DeviceIconTransfer
  * that drops and Cancel use. Drops and clicks pass through one privacy-lock gate, which may prompt
- * through the parent's stack panel. For memory-mode connections, loading starts background polls
- * every half second that swap between the dimmed and normal memory-card images.
+ * through the parent's stack panel. For memory-mode connections without a ready card, loading
+ * starts a timer that polls every half second and swaps the dimmed memory-card image for the
+ * normal one. It stops once the card is ready, after 20 polls, or when the tile is unloaded.
  */
 namespace CalleVex.UI.Controls
 {
     using System;
-    using System.ComponentModel;
     using System.Runtime.CompilerServices;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -94,11 +93,25 @@
         private Border ui_bdrWaitProgressInfo;
         private WaitProgress ui_prgWaitProgress;
         /// <summary>
-        /// Number of completed half-second drive-ready polls. At 0 no poll has run since the last
-        /// reset, which decides whether the dimmed image is drawn and whether a ready drive raises
-        /// ChangeIconEvent.
+        /// Number of half-second drive-ready polls run in the current cycle. At 0 no poll has run
+        /// since the last reset, which decides whether the dimmed image is drawn.
         /// </summary>
         private int _checkCount;
+        /// <summary>
+        /// Number of polls after which a cycle gives up and leaves the dimmed image in place.
+        /// </summary>
+        private const int MaxIconChecks = 20;
+        /// <summary>
+        /// True from the moment the dimmed image is drawn until a ready drive is found. It decides
+        /// whether a ready drive raises ChangeIconEvent, and unlike _checkCount it survives a
+        /// reload of the tile.
+        /// </summary>
+        private bool _isDimmed;
+        /// <summary>
+        /// The only source of drive-ready polls for this tile. It ticks on the UI thread, so the
+        /// image and the poll count are never touched from another thread.
+        /// </summary>
+        private readonly DispatcherTimer _iconCheckTimer = new DispatcherTimer(DispatcherPriority.SystemIdle);
         private DeviceIconCtrl _ParentCtrl;
         public System.Windows.Controls.TextBlock ui_tbkCurrentCount;
         public System.Windows.Controls.TextBlock ui_tbkTotalCount;
@@ -345,6 +358,10 @@
             this.ui_bdrConnecionInfo.Visibility = Visibility.Visible;
 
             this.ChangeIconEvent += new EventHandler(ChangeIcon_event);
+
+            // Only prepared here; SetIconimage starts the timer when a memory card is not ready.
+            this._iconCheckTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this._iconCheckTimer.Tick += new EventHandler(this.OnIconCheckTick);
         }
 
         /// <summary>
@@ -417,30 +434,25 @@
             WidgetEventAgent.CallEvent(this, args);
         }
 
+        /// <summary>
+        /// Stops the icon check, so a running poll cycle ends when the tile leaves the screen. The
+        /// next Loaded starts a new one if the card is still not ready.
+        /// </summary>
         private void DeviceIconSubCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
+            this._iconCheckTimer.Stop();
+
             ServiceManager.Resolve<IDeviceManagement>();
         }
 
         /// <summary>
-        /// Runs as DoWork on a background thread. It detaches itself from the worker, sleeps 500
-        /// ms, counts the poll and posts SetIconimage back to the UI dispatcher, because the image
-        /// and the control may only be touched there.
-        /// </summary>
-        private void StartIconCheck(object sender, EventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            worker.DoWork -= new DoWorkEventHandler(StartIconCheck);
-
-            Thread.Sleep(500);
-
-            _checkCount++;
-
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
-                {
-                    SetIconimage();
-                }));
+        /// Runs on the UI thread every half second while a cycle is active. It counts the poll and
+        /// lets SetIconimage decide whether the timer goes on.
+        /// </summary>
+        private void OnIconCheckTick(object sender, EventArgs e)
+        {
+            this._checkCount++;
+            this.SetIconimage();
         }
 
         public event EventHandler ChangeIconEvent
@@ -458,11 +470,12 @@
         }
 
         /// <summary>
-        /// Drives the memory-card polling loop. While the drive is not ready, the dimmed image is
-        /// set on the first pass only, and a new worker starts while fewer than 20 polls have run.
-        /// Starting from 0, each worker adds one, so the 20th poll, about 10 seconds in, starts no
-        /// worker and the dim image stays. If the drive is ready after at least one poll,
-        /// ChangeIconEvent is raised instead; on a first pass the normal image is set directly.
+        /// Checks the memory card and starts or stops the poll timer to match. While the drive is
+        /// not ready, the dimmed image is set on the first pass of a cycle only, and the timer runs
+        /// while fewer than MaxIconChecks polls have run. Starting from 0, each tick adds one, so
+        /// the 20th poll, about 10 seconds in, stops the timer and the dim image stays. A ready
+        /// drive always stops the timer; if the tile was dimmed, ChangeIconEvent is raised,
+        /// otherwise the normal image is set directly.
         /// </summary>
         public void SetIconimage()
         {
@@ -477,20 +490,27 @@
                 if (this._checkCount == 0)
                 {
                     this.ui_imgMemory.Source = new BitmapImage(source);
-                }
-
-                if (this._checkCount < 20)
-                {
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.WorkerReportsProgress = true;
-                    worker.DoWork += new DoWorkEventHandler(StartIconCheck);
-                    worker.RunWorkerAsync();
+                    this._isDimmed = true;
+                }
+
+                if (this._checkCount < MaxIconChecks)
+                {
+                    // Start does nothing while the timer runs, so repeated calls share one cycle.
+                    this._iconCheckTimer.Start();
+                }
+                else
+                {
+                    this._iconCheckTimer.Stop();
                 }
             }
             else
             {
-                if (this._checkCount > 0)
-                {
+                this._iconCheckTimer.Stop();
+
+                if (this._isDimmed)
+                {
+                    // Cleared before the handlers run, so a nested call does not raise it again.
+                    this._isDimmed = false;
                     this._changeIconHandler(this, null);
                     return;
                 }
@@ -525,10 +545,11 @@
         }
 
         /// <summary>
-        /// Each Loaded restarts the icon check from the current _checkCount.
+        /// Each Loaded begins a fresh poll cycle, however many polls an earlier one has used.
         /// </summary>
         private void DeviceIconSubCtrl_loaded(object sender, RoutedEventArgs e)
         {
+            this._checkCount = 0;
             this.SetIconimage();
         }
 
